The pause screen draws its controller hint icons at the wrong size. The O icon beside Resume takes its width and height from the system-button frame, and the A icon beside Menu takes them from the Y-button frame. Wherever those frames differ, the icons come out stretched or squashed.

Drawing the pause screen also switches the graphics device's texture scaling off and never switches it back. Whatever draws after the pause screen inherits that setting.

Each hint icon should be drawn at its own frame's size. The texture-scale setting should be back to what it was once the pause screen has finished drawing.

Each frame, Draw places the two buttons from the viewport and the device scale. It then draws a controller hint icon 100 scaled pixels to the left of each button, and a label 100 scaled pixels to the right of it and 28 scaled pixels up. The icon is drawn through Game.SpriteRenderer.Draw into an explicit Rectangle. The width and height of that rectangle are where the fault lies.

For the Resume hint, the frame drawn is OButton, but the size comes from StartButton.SourceRectangle. For the Menu hint, the frame drawn is AButton, but the size comes from YButton.SourceRectangle. Both look like copy-and-paste slips.

LoadContent pulls all five frames by name from the OUYAButtons sheet: o-button, u-button, y-button, a-button and system-button. Nothing ties their sizes together. Say the system-button frame is wider than the o-button frame. Then the O icon gets drawn into a box as wide as the system button, at whatever the device scale is, and appears stretched. The same holds for A against Y.

The cause is simply that the sizing expression names a different frame from the one being drawn. The fix is for the size to come from the icon's own SourceRectangle.

The two hint blocks are the same shape of code. Each draws an icon relative to a button's X and Y, then a label relative to the same point, with the scale expression repeated five times per block. That repetition is what let two different wrong frames slip in.

I prefer one private helper that takes the icon frame, the button and the label text. It reads the frame's SourceRectangle once and draws both pieces. The other option is to swap StartButton for OButton and YButton for AButton in place. That is smaller, but it leaves the same trap open for the next hint someone adds. With the helper, the frame being drawn and the frame being measured can no longer differ.

The helper keeps the existing geometry exactly. The icon's top-left is at button.X minus 100 times the scale, at button.Y. The label goes through DrawStringAt at button.X plus 100 times the scale and button.Y minus 28 times the scale. It uses the same colour, rotation 0f, size 1f and final true argument as today.

Take the example from the file's own comment: a 1920-wide viewport, scale 1, a 38-pixel offset and a 200-pixel button. That puts playButton at X 1432. Under both the present and the new lines, the O icon's left edge is at 1332, and the Resume label is at X 1532, 28 pixels above playButton.Y.

The menu button sits at X 338. Its A icon is at 238 and its Menu label at 438, both before and after. The only difference is the icon's width and height. Today they are the system-button frame's width and height times 1; afterwards they are the o-button frame's own. At a scale of 1.5 the positions shift to the button's X minus 150 and so on, and the size becomes the frame size times 1.5. Again the frame is OButton's own rather than StartButton's.

The second part concerns Game.GameDevice.UseTextureScale. Draw sets it to false before the sprite batch begins, and the comment above that line admits the flag is left false once this state has drawn. Clearing it is plausibly what makes the explicit rectangle sizes above come out as intended, since the icons are already multiplied by Game.GameDevice.Scale by hand.

Leaving it cleared is a leak. Pause is pushed over GamePlay, and Resume calls Game.PopState. The gameplay screen then draws again with whatever value Pause left behind. If gameplay relies on texture scaling being on and does not set it every frame itself, which is probably the case, it comes back rendering differently from how it did before the pause.

So Draw should remember the value it found, clear it for its own drawing, and put the remembered value back at the very end. I restore it only after playButton.Draw and menuButton.Draw. Today the buttons draw while the flag is false, and I do not want their appearance to change as a side effect of this fix. This assumes UseTextureScale can be read as well as set. It is a property assigned here, and it probably has a getter, but that still has to be checked when compiling.

A few edge cases need thought. The Menu path calls SwitchState to a new Menu, and the Play path pops the state. Neither happens mid-draw; both run from animation completion callbacks. Draw therefore always reaches its end and restores the flag.

Capturing the flag on every frame is harmless. After the first frame the restored value is the original one, so each later capture sees the same value again rather than the false set earlier.

The Pause constructor and LoadContent stay as they are. So do the button registration, the Space/pad-A and Escape/pad-B checks, and the OUYA frame lookups. GamePlay creating the state with new Pause(Game), and a test asserting the state is of type Pause, are unaffected. No public member changes, and the unused UButton and YButton fields stay where they are.

A test should pin down two things. First, after the pause state draws, Game.GameDevice.UseTextureScale holds the value it had before Draw, for both a true and a false starting value. Second, each hint rectangle's width and height equal the drawn frame's SourceRectangle size times Game.GameDevice.Scale. With a mocked renderer recording the rectangles and frames it receives, that means OButton's size for the Resume hint and AButton's for the Menu hint. Positions can be asserted against the 1332 and 238 figures above at scale 1, so the refactor is shown not to move anything.

@@ -108,7 +108,9 @@
             var offsetX = Game.GameDevice.ScreenOffsetX;
             int offsetY = Game.GameDevice.ScreenOffsetY;
 
-            // The flag is left false once this state has drawn.
+            // Hint icons are sized explicitly below, so texture scaling is off while this state
+            // draws; the previous setting is put back once the buttons have drawn.
+            var useTextureScale = Game.GameDevice.UseTextureScale;
             Game.GameDevice.UseTextureScale = false;
             Game.SpriteBatch.Begin();
 
@@ -121,25 +123,33 @@
             // button, X = 1920 - 200 - 38 - 250 = 1432, vertically centred.
             playButton.SetXY(vp.Bounds.Width - (int)playOffset.X - offsetX - (int)(250f * Game.GameDevice.Scale), vp.Bounds.Center.Y);
             
-            // The controller hint icon sits 100 scaled pixels left of the button, with the label
-            // 100 to the right and 28 up.
-            Game.SpriteRenderer.Draw(OButton, new Rectangle(playButton.X - (int)(100f * Game.GameDevice.Scale),
-                playButton.Y, (int)(StartButton.SourceRectangle.Width*Game.GameDevice.Scale), (int)(StartButton.SourceRectangle.Height*Game.GameDevice.Scale)));
-            Game.SpriteBatch.DrawStringAt(Game.GameFont, "Resume", Game,
-                Color.White, playButton.X + (int)(100f * Game.GameDevice.Scale), playButton.Y - (int)(28f * Game.GameDevice.Scale), 0f, 1f, true);
+            // The controller hint icon is drawn at its own frame size beside the button.
+            DrawHint(OButton, playButton, "Resume");
 
             // Mirrored from the left edge; with the same example, 200 + 38 + 100 = 338.
             menuButton.SetXY((int)(playOffset.X) + offsetX + (int)(100 * Game.GameDevice.Scale), vp.Bounds.Center.Y);
 
-            Game.SpriteRenderer.Draw(AButton, new Rectangle(menuButton.X - (int)(100f * Game.GameDevice.Scale),
-                menuButton.Y, (int)(YButton.SourceRectangle.Width*Game.GameDevice.Scale), (int)(YButton.SourceRectangle.Height*Game.GameDevice.Scale)));
-            Game.SpriteBatch.DrawStringAt(Game.GameFont, "Menu", Game,
-                Color.White, menuButton.X + (int)(100f * Game.GameDevice.Scale), menuButton.Y - (int)(28f * Game.GameDevice.Scale), 0f, 1f, true);
+            DrawHint(AButton, menuButton, "Menu");
 
             Game.SpriteBatch.End();
             // Buttons draw after End, outside this batch, using the positions just set.
             playButton.Draw(gameTime);
             menuButton.Draw(gameTime);
+
+            Game.GameDevice.UseTextureScale = useTextureScale;
+        }
+
+        // Draws a controller hint for a button: the icon at its own frame size, 100 scaled pixels
+        // left of the button, and the label 100 scaled pixels right of the button and 28 up.
+        private void DrawHint(SpriteFrame icon, ButtonSprite button, string label)
+        {
+            var scale = Game.GameDevice.Scale;
+            var source = icon.SourceRectangle;
+
+            Game.SpriteRenderer.Draw(icon, new Rectangle(button.X - (int)(100f * scale),
+                button.Y, (int)(source.Width * scale), (int)(source.Height * scale)));
+            Game.SpriteBatch.DrawStringAt(Game.GameFont, label, Game,
+                Color.White, button.X + (int)(100f * scale), button.Y - (int)(28f * scale), 0f, 1f, true);
         }
 
         #endregion //Methods
